Removing an invoice by its position can take out the wrong entry when the same invoice sits in the list twice, and on the collection itself it silently removes nothing. Both should remove and return exactly the entry at that position, so remaining order is right.

Remove(int index) on the list class reads the item at index and then hands that object to the collection's Remove, which searches for it from the start. The position is lost at that point. If the same reference also sits earlier, the earlier entry goes and the requested one stays. The returned object looks correct, so the caller gets no hint. Null entries suffer in the same way, because the first null is the one found.

With invoices A, B, A, calling Remove(2) today returns A but leaves B, A. It should leave A, B, and with a removal by position it does. The collection has a related gap: its own Remove takes an EFaktura, so an int argument falls through to the inherited ArrayList.Remove(object), is boxed and equals no invoice. On A, B, A, calling Remove(1) there leaves all three entries; afterwards it returns B and leaves A, A.

I could call RemoveAt directly in the list class and stop there, but then the collection would keep accepting an index and ignoring it. Giving the collection a Remove that takes an int puts the rule in one place, and the list class simply delegates to it. I would rather not redefine RemoveAt with a return value, since hiding an inherited member that already works gains nothing. Removal by object keeps its meaning: the first match goes.

An index equal to Count still throws ArgumentOutOfRangeException from the list class, because the item is read before anything is removed. On the collection that exception is new for a bad index, where the call used to pass quietly; that is a visible difference, and I think the right one. The code I know that uses these lists loops over Count, which is not affected. Tests should pin the A, B, A case with the remaining order, a repeated null, the same calls on the collection, and an index equal to Count leaving the list intact.

@@ -43,14 +43,12 @@
             this.EFakturaCollection.Clear();
         }
         /// <summary>
-        /// Fetches the item at index, removes it by reference through ArrayList.Remove and returns
-        /// it. An index such as Count itself throws ArgumentOutOfRangeException.
+        /// Removes exactly the item at index and returns it, even when the same object also sits
+        /// earlier in the list. An index such as Count itself throws ArgumentOutOfRangeException.
         /// </summary>
         public EFaktura Remove(int index)
         {
-            EFaktura obj = this.EFakturaCollection[index];
-            this.EFakturaCollection.Remove(obj);
-            return obj;
+            return this.EFakturaCollection.Remove(index);
         }
         public void Remove(object obj)
         {
@@ -98,6 +96,17 @@
         public void Insert(int index, EFaktura obj)
         {
             base.Insert(index, obj);
+        }
+        /// <summary>
+        /// Removes the entry at the given position and returns it. Without this overload an int
+        /// would be boxed for the inherited ArrayList.Remove(object), which finds no such entry
+        /// and removes nothing.
+        /// </summary>
+        public EFaktura Remove(int index)
+        {
+            EFaktura obj = this[index];
+            base.RemoveAt(index);
+            return obj;
         }
         public void Remove(EFaktura obj)
         {
